In the combinations processor editor, pointing at a channel inside a mask highlights the matching channel in the group list. Someone who moves through the mask channels with the keyboard gets no such hint and has to match channels by eye. The highlight should also follow keyboard focus. Clicking a channel with the mouse must not leave it highlighted once the pointer moves away, and a channel that is both pointed at and focused should stay highlighted until neither applies. No highlight should remain after the pointer leaves or the view is deactivated.

The group list highlight is driven today by two handlers only, OnChannelMouseEnter and OnChannelMouseLeave. Both pass the sender to SetChannelHighlight together with true or false, and that method reads the SelectableMeasurementChannel from the sender's DataContext before it walks ChannelGroups. Nothing in this path listens to keyboard focus, so a user who tabs into a mask and moves along its channels never sees which group entry belongs to the focused one.

The simplest idea would be to call SetChannelHighlight with true when focus arrives and with false when it goes. That breaks as soon as both inputs are active. Suppose the keyboard focus is on channel 2 of a mask and the pointer passes over the same channel: the pointer leaving would pass false and switch off a highlight that focus still justifies. A plain boolean per event cannot express two independent reasons for one highlight.

So I keep the two reasons as state: _hoveredChannel for the pointer and _focusedChannel for the keyboard. Whenever one changes, I recompute the highlight for the channel that loses the role and the one that gains it. A channel is highlighted when its Channel equals that of either field. In the example above, the pointer leaving sets _hoveredChannel to null, the comparison with _focusedChannel still holds, and the entry stays lit. When focus then moves away, both comparisons fail and the entry goes dark.

The comparison has to use Channel and not the SelectableMeasurementChannel object itself. The same measurement channel probably appears once in each mask, each time wrapped in its own selectable item. If the pointer is on channel 2 in the first mask while focus is on channel 2 in the second, the wrappers differ but the group entry is the same, and it must survive either one going away. The existing comment already describes the match to the group entry as equality with the item's Channel, so this stays in line with it.

For the focus events I subscribe on _channelMaskItemsControl instead of attaching handlers to each channel container. GotKeyboardFocus and LostKeyboardFocus are bubbling routed events in WPF, so one subscription each on the outer list covers all masks, including any that are added while the view is open. The add button already uses Events() with DisposeWith, and I follow that form. It also means the markup needs no new handler names, and the two mouse handlers keep their signatures.

Focus can land on things in a mask that are not channels, such as a button, if the template has one. GetChannel only returns a value when the element is a FrameworkElement whose DataContext is a SelectableMeasurementChannel, and otherwise null, so such a focus change just clears _focusedChannel. Because DataContext is inherited, it also works if the focusable element is a check box inside the container and not the container itself. Which of the two applies here still has to be checked in the markup, but either gives the right channel.

Mouse clicks need care. A click on a channel normally gives it keyboard focus as well, and if I treated that like keyboard navigation, the entry would stay highlighted after the pointer moved off. Today a click followed by the pointer leaving ends with no highlight, and mouse users should keep that. I therefore ask InputManager whether the most recent input device is a KeyboardDevice. Clicking channel 3 gives a null _focusedChannel, so leaving it clears the highlight; pressing an arrow key afterwards moves focus to a neighbour, and that one lights up.

Moving focus from channel 1 to channel 2 raises LostKeyboardFocus first and GotKeyboardFocus second. The first sets _focusedChannel to null and switches channel 1 off, the second stores channel 2 and switches it on. Both happen in the same input step, so there should be no visible flicker. Filtering lost events whose new focus is still inside the list would save one update at the price of another condition, and I don't think that is worth it.

Leaving with the pointer no longer looks at the sender at all; it simply clears _hoveredChannel. The present code returns early on leave if the sender's DataContext is no longer a SelectableMeasurementChannel, which can happen when a mask is taken away under the pointer, and then the group entry keeps its highlight. Since I remember the hovered channel myself, the leave event can always undo what the enter event did.

Deactivation is the other way a highlight could get stuck. Once the subscriptions are disposed, a LostKeyboardFocus raised afterwards goes unheard, while IsHighlighted sits on objects that belong to the view model and probably outlive the view. I register a disposable that clears both fields and refreshes the entries they pointed to. By then the view model may already be detached, so this step returns quietly if ViewModel is null. In the shared refresh I leave the NotNull call as it is, which keeps the hover path as strict as before.

I considered highlighting the group entry from the selection state of the mask channels instead, but selection says which channels take part in a mask, not where the user currently is. I also write the new input types with their full namespace, as the mouse handlers already do, and do the same for Disposable, so no new import can introduce an ambiguous name.

Tests should pin down the combinations more than the single events. Keyboard focus on a channel lights its entry, and moving on lights only the next one. Focus plus hover on the same channel, also across two masks, stays lit until both are gone, in either order. A click followed by the pointer leaving ends dark. Deactivating the view while a channel is focused or hovered leaves every entry with IsHighlighted false.

@@ -3,8 +3,8 @@
  * activated: channel groups, channel masks, the name and the configuration are bound, and the add
  * button runs the view model's command. While the processor runs, the whole control is disabled
  * and a translucent cover is shown. The sum-channel checkbox is read once from the configuration
- * and then only changes through its click handler. Hovering a channel inside a mask highlights the
- * matching channel in the group list.
+ * and then only changes through its click handler. Hovering a channel inside a mask, or moving the
+ * keyboard focus onto it, highlights the matching channel in the group list.
  */
 using System.Reactive;
 using System.Reactive.Disposables.Fluent;
@@ -22,6 +22,11 @@
 
 public partial class CombinationsProcessorConfigurationView
 {
+    // The mask channels under the pointer and under the keyboard focus. Either one is enough to
+    // keep the matching group entry highlighted.
+    private SelectableMeasurementChannel? _hoveredChannel;
+    private SelectableMeasurementChannel? _focusedChannel;
+
     public CombinationsProcessorConfigurationView()
     {
         InitializeComponent();
@@ -49,6 +54,16 @@
                     vm => vm.ChannelMaskViewModels,
                     v => v._channelMaskItemsControl.ItemsSource
                 )
+                .DisposeWith(disposables);
+
+            // Focus events bubble up from the channels inside the masks, so subscribing on the
+            // outer list covers every mask, including those added later.
+            _channelMaskItemsControl.Events().GotKeyboardFocus
+                .Subscribe(OnMaskGotKeyboardFocus)
+                .DisposeWith(disposables);
+
+            _channelMaskItemsControl.Events().LostKeyboardFocus
+                .Subscribe(_ => SetFocusedChannel(null))
                 .DisposeWith(disposables);
 
             this.OneWayBind(
@@ -94,6 +109,10 @@
             _addChannelMaskButton.Events().Click.Select(_ => Unit.Default)
                 .InvokeCommand(this, x => x.ViewModel!.AddChannelMaskCommand)
                 .DisposeWith(disposables);
+
+            // Leave and focus-lost events may not arrive any more once the view is deactivated.
+            System.Reactive.Disposables.Disposable.Create(ClearChannelHighlights)
+                .DisposeWith(disposables);
         });
     }
 
@@ -107,15 +126,61 @@
             .SetSumChannelsIncluded(_includeSumChannelsCheckBox.IsChecked == true);
     }
 
-    private void OnChannelMouseEnter(object sender, System.Windows.Input.MouseEventArgs e) => SetChannelHighlight(sender, true);
+    private void OnChannelMouseEnter(object sender, System.Windows.Input.MouseEventArgs e) => SetHoveredChannel(GetChannel(sender));
 
-    private void OnChannelMouseLeave(object sender, System.Windows.Input.MouseEventArgs e) => SetChannelHighlight(sender, false);
+    private void OnChannelMouseLeave(object sender, System.Windows.Input.MouseEventArgs e) => SetHoveredChannel(null);
 
-    private void SetChannelHighlight(object sender, bool isHighlighted)
+    /// <summary>
+    /// A click focuses a channel too, but must not keep it highlighted after the pointer has left,
+    /// so only focus that arrives through the keyboard counts.
+    /// </summary>
+    private void OnMaskGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
     {
-        // The sender is the item container inside a mask's channel list; the matching group entry
-        // is the one whose MeasurementChannel equals this item's Channel.
-        if (sender is not FrameworkElement { DataContext: SelectableMeasurementChannel vm }) return;
+        var isKeyboardNavigation =
+            System.Windows.Input.InputManager.Current.MostRecentInputDevice is System.Windows.Input.KeyboardDevice;
+
+        SetFocusedChannel(isKeyboardNavigation ? GetChannel(e.NewFocus) : null);
+    }
+
+    private static SelectableMeasurementChannel? GetChannel(object? element) =>
+        element is FrameworkElement { DataContext: SelectableMeasurementChannel channel } ? channel : null;
+
+    private void SetHoveredChannel(SelectableMeasurementChannel? channel)
+    {
+        var previous = _hoveredChannel;
+        _hoveredChannel = channel;
+        RefreshChannelHighlight(previous);
+        RefreshChannelHighlight(channel);
+    }
+
+    private void SetFocusedChannel(SelectableMeasurementChannel? channel)
+    {
+        var previous = _focusedChannel;
+        _focusedChannel = channel;
+        RefreshChannelHighlight(previous);
+        RefreshChannelHighlight(channel);
+    }
+
+    private void ClearChannelHighlights()
+    {
+        var (hovered, focused) = (_hoveredChannel, _focusedChannel);
+        _hoveredChannel = null;
+        _focusedChannel = null;
+
+        // The view model may already be detached when the view is deactivated.
+        if (ViewModel is null) return;
+
+        RefreshChannelHighlight(hovered);
+        RefreshChannelHighlight(focused);
+    }
+
+    private void RefreshChannelHighlight(SelectableMeasurementChannel? vm)
+    {
+        if (vm is null) return;
+
+        // Channels are compared, not the items, because several masks can offer the same channel.
+        // The matching group entry is the one whose MeasurementChannel equals this item's Channel.
+        var isHighlighted = vm.Channel == _hoveredChannel?.Channel || vm.Channel == _focusedChannel?.Channel;
 
         foreach (var group in ViewModel.NotNull().ChannelGroups)
         {
